Every shop applies the haggling skill the same way: a hard-coded 20% cut, floored at market value. A level designer cannot change that percentage per item. Worse, a fixed price below market value goes up when the player has the skill. Each shop should be able to set its own haggling discount and to exempt fixed prices from it.

When the player clicks a shop in range and `survieSkills[4]` is set, OnMouseDown computes `prixRoublard` as `price - (price / 100f) * 20`. If that is lower than the item's "Valeur marchande", it raises it to that value, then floors it and passes it to `OpenShop`. The 20 is a literal, so every item gets the same cut. The skill also applies whether or not `prixFixe` is set. For a fixed-price item priced under market value, that backfires. With a price of 5 and a value of 10, the cut gives 4, the floor lifts it to 10, and a player with the skill pays 10 where one without it pays 5.

I want two inspector options next to `differenceWithRealPrice`, where designers already tune prices. The first is an int percentage, `reductionRoublard`, defaulting to 20. The second is a bool, `roublardSurPrixFixe`, defaulting to true. With both defaults, every existing shop behaves exactly as now. I considered making fixed prices always skip the skill. That would silently change current shops, so an opt-out switch is the safer choice. I also considered a separate multiplier field, but a percentage matches the arithmetic already in the line and the existing comment.

The skill check gains `&& (!(this.prixFixe) || this.roublardSurPrixFixe)`. When the check fails, the existing else branch opens the shop at the plain `price`, so a fixed price is charged unchanged. The literal 20 becomes `this.reductionRoublard`, and the comment above it must name the field instead of claiming a flat 20%. Above 100, the cut would go negative, but the market-value floor still catches it. A negative percentage would raise the price, which I leave to the designer.

For examples: price 48 at the default gives 48 − 9.6 = 38.4, which floors to 38, the same as today. With `reductionRoublard` at 30 it gives 48 − 14.4 = 33.6, which floors to 33. For the fixed price of 5 on a value of 10, today's 10 stays 10 with the defaults but becomes 5 when `roublardSurPrixFixe` is false. A test should pin the default 38 and the exempted fixed price opening at its own value.

@@ -37,6 +37,17 @@
 	/// </summary>
 	public int differenceWithRealPrice;
 
+	/// <summary>
+	/// Percentage taken off the price when the player has the haggling skill; the result never
+	/// goes below market value.
+	/// </summary>
+	public int reductionRoublard = 20;
+
+	/// <summary>
+	/// When false, a fixed price (prixFixe) is charged as it is even if the player has the skill.
+	/// </summary>
+	public bool roublardSurPrixFixe = true;
+
 	private int price;
 
 	private float prixRoublard;
@@ -114,12 +125,13 @@
 		// container is open.
 		if ((distance <= 30) && (((Conditions)this.GetComponent(typeof(Conditions))) == null) && (this.Inventaire.contenerOpened == this.gameObject || this.Inventaire.contenerOpened == null))
 		{
-			// With this skill, the price is cut by 20% but not below market value. For example, 48
-			// becomes 38.4, which floors to 38, while a price of 13 on a value of 10 becomes 10.4,
-			// which floors to 10.
-			if (((Skills)this.player.GetComponent(typeof(Skills))).survieSkills[4])
-			{
-				this.prixRoublard = price - (price / 100f) * 20;
+			// With this skill, the price is cut by reductionRoublard percent (20 by default) but not
+			// below market value. For example, at 20, 48 becomes 38.4, which floors to 38, while a
+			// price of 13 on a value of 10 becomes 10.4, which floors to 10. A fixed price skips
+			// the cut when roublardSurPrixFixe is false.
+			if (((Skills)this.player.GetComponent(typeof(Skills))).survieSkills[4] && (!(this.prixFixe) || this.roublardSurPrixFixe))
+			{
+				this.prixRoublard = price - (price / 100f) * this.reductionRoublard;
 				if (this.prixRoublard < Convert.ToSingle(this.InfoItem.GetInfo(item, "Valeur marchande")))
 				{
 					this.prixRoublard = Convert.ToSingle(this.InfoItem.GetInfo(this.item, "Valeur marchande"));
